The base shear sum and the support lookup in the case results each search the structure for its ground nodes and interpret the reaction themselves. The rule for which share of the base shear a support belongs to sits inside the summing loop, away from the result that holds the shares. Moving a force value to another position is also spelled out twice. Give each of these rules one home, so that a later change to what counts as a support or how shear is split is made once. Every result must stay as it is today.

CaseAnalysisResult answers two questions from the same data. GetGlobalForceshear walks the building nodes that have IsZeminNode set and sums a shear per node. GetNodeSupportResult walks the same collection with the same flag and stops at the first node whose StructureElements contains the requested element. The idea of a support is therefore written twice, once as a Where filter and once as half of a FirstOrDefault condition, and nothing ties the two together.

The reaction itself is already read in one place, the private Reaction method, but it returns a bare Vector3d. Each caller then has to remember the node next to it: one asks the node for its elements, the other for its NodeLocation. What both really work with is a node together with its reaction to one case, and that pairing has no name. I think this is the root of the awkwardness, more than any single repeated expression.

The loop in GetGlobalForceshear also does three jobs in a few lines. It reads the reaction, turns it into a horizontal size with a square root over X and Y, and decides which public field of BaseShearResult receives it. The last decision belongs with the fields. Today BaseShearResult only declares four doubles, and someone reading it cannot tell that a shear wall takes precedence over a frame.

The smaller duplication is in ForceResultNode. GetForceResultNodeByName and PositionDependent both rebuild a PositionValue by hand, copying Vector3D across and replacing only the position. They differ in the position they supply and in whether they wrap the outcome in a new ForceResultNode. The shared step is the same value at another place, and PositionValue can say that about itself.

So I introduce a small internal class, CaseSupport, holding a ground node and a load case. It gives the reaction, its horizontal part as Shear, the reaction placed at the node, and whether the node holds a given element or any element of a type. CaseAnalysisResult gets a private Supports method that is the only place filtering on IsZeminNode, and both public methods start from it.

A lighter option would be to extract just the node filter and leave the rest alone. That removes one repeated condition but keeps the shear formula and the classification in the loop, and the lookup would still assemble its position and reaction from the outside. I prefer to name the pair, because then each caller is left with only its own question: add every support up, or take the first one that holds this element.

For the classification I give BaseShearResult an internal Add that takes a support. The order of the checks must survive exactly: shear wall first, then frame, then everything else to Site5_Quad. Returning an enum from the support and switching on it would add a type for three branches used once. Site5_HybrideWall receives nothing in the present loop and receives nothing in Add either; giving it a meaning would be a change of results, not a tidying.

Take a support whose reaction is (3, 4, -120) and which holds both a shear wall and a frame. The present loop computes the square root of 9 plus 16, which is 5, and adds it to Site5_Clearwall because the wall test comes first. With the new arrangement Shear gives 5 from the same formula and Add puts it in Site5_Clearwall for the same reason. The vertical -120 plays no part either way. If only a frame stands there, the 5 goes to Site1_Column in both.

Now take an element that no ground node holds. Today FirstOrDefault gives null and the method passes an empty PositionValue array. In the new form the supports are filtered by the element, limited to one, turned into positioned reactions and collected, so no match yields an empty array without a separate null branch. If two supports hold the element, the limit to one keeps the first in collection order, which is what the present search returns.

Missing reactions need the same care. At present a null Case, a null NodeFe, a null result or an array shorter than three entries all lead to Vector3d.Zero. I carry these conditions over unchanged into the support's Reaction. A support with an array of two entries therefore still counts as zero in the sum, and the lookup still returns one value at the node's location with a zero vector, which is different from returning nothing.

One detail does shift inside. The present Reaction reads the Case property up to twice for each node, whereas Supports reads it once before the walk and hands it to every support. That also means it is read when there turns out to be no support at all. This is probably harmless, since reading it looks like a plain query on the structure, but it is worth checking that it has no side effects. In the other direction, a support without a shear wall has its StructureElements read twice during classification instead of once.

Callers should notice nothing. The earthquake code builds ForceResultNode and PositionValue through their public constructors, and a test calls GetGlobalForceshear on case 102 with default options; all of those signatures stay. The options argument is not consulted by the present body and I leave that so. Everything new that crosses a class boundary is internal, which avoids widening the public surface and also avoids depending on whether NodeSt is itself public.

The deferred behaviour of PositionDependent is also something to preserve. It returns a lazy sequence today, and it still does when the selection calls MovedTo on each value. GetForceResultNodeByName still materialises an array before building its result. For a value at (1, 0, 0) seen with the offset (0, 2, 0), both forms give the position (1, 2, 0) and carry the same Vector3D; asking for the position (5, 5, 5) directly gives that position, again with the vector untouched.

A test for this should pin the outcomes rather than the new class. I would want a support shared by a wall and a frame to land wholly in Site5_Clearwall, a frame alone in Site1_Column, and a support with neither in Site5_Quad. For the lookup, one case should have an element held by two ground nodes and expect a single value from the first, and another should have an unsupported element and expect no values. A case without reactions should give zero shear rather than an exception.

@@ -27,6 +27,60 @@
     }
 
     /// <summary>
+    /// A support of the structure under one case: a ground node with its reaction.
+    /// </summary>
+    internal class CaseSupport
+    {
+        private readonly NodeSt node;
+        private readonly LoadCase loadCase;
+
+        public CaseSupport(NodeSt node, LoadCase loadCase)
+        {
+            this.node = node;
+            this.loadCase = loadCase;
+        }
+
+        /// <summary>
+        /// The reaction (FX, FY, FZ) of the node by the case; zero where there is none.
+        /// </summary>
+        public Vector3d Reaction
+        {
+            get
+            {
+                var r = loadCase == null ? null : node.NodeFe?.GetReactionForces(loadCase);
+                return r == null || r.Length < 3 ? Vector3d.Zero : new Vector3d(r[0], r[1], r[2]);
+            }
+        }
+
+        /// <summary>
+        /// The size of the horizontal part of the reaction.
+        /// </summary>
+        public double Shear
+        {
+            get
+            {
+                var r = Reaction;
+                return Math.Sqrt(r.X * r.X + r.Y * r.Y);
+            }
+        }
+
+        /// <summary>
+        /// The reaction at the location of the node.
+        /// </summary>
+        public PositionValue ReactionAtNode => new PositionValue(node.NodeLocation, Reaction);
+
+        /// <summary>
+        /// Whether the element stands on the support.
+        /// </summary>
+        public bool Holds(StructureElement element) => node.StructureElements.Contains(element);
+
+        /// <summary>
+        /// Whether any element of the type stands on the support.
+        /// </summary>
+        public bool HoldsAny<T>() => node.StructureElements.OfType<T>().Any();
+    }
+
+    /// <summary>
     /// The results of one case, read from the support reactions of the structure's finite element
     /// model. Its views (post-processed, undeformed, superstructure, reactions) are the case
     /// result itself.
@@ -58,12 +112,12 @@
         public CaseAnalysisResult GetDisplacementResult(int caseno, Solver solver) => yapı.AnalysisResult[caseno];
 
         /// <summary>
-        /// The support reaction (FX, FY, FZ) of a node by the case; zero where there is none.
-        /// </summary>
-        private Vector3d Reaction(NodeSt node)
-        {
-            var r = Case == null ? null : node.NodeFe?.GetReactionForces(Case);
-            return r == null || r.Length < 3 ? Vector3d.Zero : new Vector3d(r[0], r[1], r[2]);
+        /// The supports of the structure under the case.
+        /// </summary>
+        private IEnumerable<CaseSupport> Supports()
+        {
+            var loadCase = Case;
+            return yapı.StructuralBlockData.BuildingNodes.Where(n => n.IsZeminNode).Select(n => new CaseSupport(n, loadCase));
         }
 
         /// <summary>
@@ -73,15 +127,7 @@
         public BaseShearResult GetGlobalForceshear(ShearForceOptions2 options)
         {
             var result = new BaseShearResult();
-            foreach (var node in yapı.StructuralBlockData.BuildingNodes.Where(n => n.IsZeminNode))
-            {
-                var r = Reaction(node);
-                var shear = Math.Sqrt(r.X * r.X + r.Y * r.Y);
-                var elements = node.StructureElements;
-                if (elements.OfType<ShearWall>().Any()) result.Site5_Clearwall += shear;
-                else if (elements.OfType<Frame>().Any()) result.Site1_Column += shear;
-                else result.Site5_Quad += shear;
-            }
+            foreach (var support in Supports()) result.Add(support);
             return result;
         }
 
@@ -90,8 +136,8 @@
         /// </summary>
         public ForceResultNode GetNodeSupportResult(StructureElement element)
         {
-            var node = yapı.StructuralBlockData.BuildingNodes.FirstOrDefault(n => n.IsZeminNode && n.StructureElements.Contains(element));
-            return new ForceResultNode(node == null ? new PositionValue[0] : new[] { new PositionValue(node.NodeLocation, Reaction(node)) });
+            var first = Supports().Where(s => s.Holds(element)).Take(1);
+            return new ForceResultNode(first.Select(s => s.ReactionAtNode).ToArray());
         }
     }
 
@@ -110,12 +156,12 @@
         /// <summary>
         /// The values seen from an offset.
         /// </summary>
-        public ForceResultNode GetForceResultNodeByName(Vector3d offset) => new ForceResultNode(values.Select(v => new PositionValue(v.Position + offset, v.Vector3D)).ToArray());
+        public ForceResultNode GetForceResultNodeByName(Vector3d offset) => new ForceResultNode(values.Select(v => v.MovedTo(v.Position + offset)).ToArray());
 
         /// <summary>
         /// The values moved to the position.
         /// </summary>
-        public IEnumerable<PositionValue> PositionDependent(Vector3d position) => values.Select(v => new PositionValue(position, v.Vector3D));
+        public IEnumerable<PositionValue> PositionDependent(Vector3d position) => values.Select(v => v.MovedTo(position));
     }
 
     public class PositionValue
@@ -129,6 +175,11 @@
         public Vector3d Position { get; }
 
         public Vector3d Vector3D { get; }
+
+        /// <summary>
+        /// The same value at another position.
+        /// </summary>
+        internal PositionValue MovedTo(Vector3d position) => new PositionValue(position, Vector3D);
     }
 
     /// <summary>
@@ -137,6 +188,17 @@
     public class BaseShearResult
     {
         public double Site1_Column, Site5_Clearwall, Site5_HybrideWall, Site5_Quad;
+
+        /// <summary>
+        /// Adds the shear of a support to the share of what stands on it. A shear wall goes before
+        /// a frame; a support with neither counts as another surface element.
+        /// </summary>
+        internal void Add(CaseSupport support)
+        {
+            if (support.HoldsAny<ShearWall>()) Site5_Clearwall += support.Shear;
+            else if (support.HoldsAny<Frame>()) Site1_Column += support.Shear;
+            else Site5_Quad += support.Shear;
+        }
     }
 
     /// <summary>
